The investor table can only be driven with the mouse and the buttons. Adding, editing, checking and deleting rows all need the mouse. Worse, pressing Delete on a focused row probably lets the grid remove the selected row by itself. That skips the step where the row's transaction handler is detached from the terminals.

The table should respond to plain keys:
- Insert adds a row.
- Enter edits the single selected row.
- Space toggles the check on the selected rows, as a click does.
- Delete removes the checked rows exactly as the Delete button does.
- Escape clears all checks.

Typing inside a cell editor must keep working as before.

Today every action on the investor table goes through a mouse event or a button click. `buttonAdd_Click` opens the add dialog. `buttonEdit_Click` and `dataGridRMInvestor_MouseDoubleClick` open the edit dialog for a single selected row. `dataGridRMInvestor_MouseUp` flips `Check` on every selected row. `buttonDelete_Click` walks `_list` and removes checked rows. `CheckBox_Click` sets `Check` on every row from the header box. None of these can be reached from the keyboard. A user who tabs into the grid and moves with the arrow keys can select rows but cannot act on them.

There is a second, more serious reason to take over the keys. `DataGrid` binds Delete to its own delete command. Unless the markup turns that off, which I still have to check but probably has not happened, pressing Delete removes the selected rows straight from the `ObservableCollection` that `update()` sets as `ItemsSource`. That path never runs the `-= new QuiksTransEventHandler(...)` line in `buttonDelete_Click`. So a running investor deleted that way would stay subscribed to `OnTerminalsTransaction` after it vanishes from the table.

The edit logic already exists twice, line for line, in `buttonEdit_Click` and in the double-click handler. Adding Enter as a third caller would make a third copy. So I pull that body into one private `EditSelectedItem` method and let both handlers call it. The body stays as it is, including the `SelectedIndex` lookup into `_list` and the comment warning that this only holds while row order matches collection order. That comment stays true and moves with the code.

`EditSelectedItem` returns whether it actually opened the dialog. It returns false when the selection count is not 1. The key handler uses that result. Enter is marked handled only when the dialog really opened. In every other case the grid keeps its own Enter behaviour of moving to the next row. The buttons ignore the return value, so their behaviour does not change.

In the same way, the delete loop moves into `DeleteCheckedItems`, the toggle loop into `ToggleSelectedItems`, and the check-all loop into `SetAllChecks(bool)`. The original handlers become one-line calls. For delete and toggle I only change the method header and leave the loop bodies where they are. That keeps the `i--` after `RemoveAt` and its comment, and the toggle comment about clicking an already selected row, exactly where they were.

For `CheckBox_Click`, the handler still turns `IsChecked == true` into `check` and then calls `SetAllChecks(check)`. An indeterminate header still clears every row, as the existing comment says.

I attach one `PreviewKeyDown` handler to `dataGridRMInvestor` in the constructor, right after `InitializeComponent()`, since the grid only exists from that point. I use the preview (tunnelling) event rather than `KeyDown` on purpose. The grid's own handling of Delete and Enter runs on the bubbling `KeyDown` and its input bindings. Setting `e.Handled = true` in the preview stops the grid's own delete from firing. That is the point of taking Delete over.

The handler first returns when `Keyboard.Modifiers` is anything but `ModifierKeys.None`, so Ctrl+A, Shift+arrows and similar combinations keep their usual grid meaning. It also returns when `e.OriginalSource` is a `TextBox` or a `CheckBox`. While a cell editor is open, Space, Delete, Enter and Escape belong to the editor. They are for typing, deleting a character, committing or cancelling the edit. A focused header check box should also toggle itself on Space rather than toggle the rows.

After those guards, the keys map as follows:
- Insert calls `buttonAdd_Click(sender, e)`. `KeyEventArgs` derives from `RoutedEventArgs`, so the handler accepts it unchanged, and the add path stays in one place.
- Enter calls `EditSelectedItem`.
- Space calls `ToggleSelectedItems`, the same semantics as a mouse-up.
- Delete calls `DeleteCheckedItems`.
- Escape calls `SetAllChecks(false)`.

I considered making Delete remove the selected rows instead of the checked ones, since that is what a user might expect from a grid. But the Delete button here works on checked rows. Mouse clicks turn selection into checks, and having the key and the button disagree about which rows disappear would be worse. So Delete does exactly what the button does.

Run and Unrun get no keys. Those paths go through the license count and release calls, and I leave them reachable only through the buttons, whose `IsEnabled` is already governed by `CheckConnect`.

An example of Delete, with `_list` holding a, b and c. Only b is checked and running, and the user has b selected and presses Delete. Under the present code the grid's own delete probably removes b, the selected row, and b's `Terminals_OnTerminalsTransaction` stays attached. With the new handler, `DeleteCheckedItems` runs. It detaches b's handler when `Terminals` is not null, removes b at index 1, steps back with `i--`, then checks c at index 1, finds it unchecked, and stops with [a, c].

An example of Space, with a and c selected and `a.Check` false and `c.Check` true. Today Space does nothing to the checks. Now it sets a to true and c to false, which is what the same mouse-up would do. For Escape with all three checked, every `Check` becomes false and `update()` rebinds both grids.

One visual side effect carries over from today. The header check box is not told when checks change from the keyboard, just as it is not told when individual rows are clicked. Escape can therefore leave the header showing checked while no row is. Syncing it would need the header element from the markup, and I keep that out of scope.

A test should pin down the following:
- Delete on a grid with a checked row detaches that row's handler and removes only the checked rows.
- Delete with nothing checked removes nothing, in particular not the selected row.
- Enter with two rows selected does not open a dialog and leaves the key unhandled.
- Enter with exactly one row selected opens the editor and marks the key handled.
- Space and Escape change `Check` as described.
- Any of these keys with Ctrl held, or arriving from a `TextBox`, leaves the rows untouched.

@@ -44,6 +44,9 @@
         {
             stRMInvestor = this;
             InitializeComponent();
+            // Keyboard control of the investor table: the keys repeat what the buttons and the
+            // mouse already do, see dataGridRMInvestor_PreviewKeyDown.
+            dataGridRMInvestor.PreviewKeyDown += new KeyEventHandler(dataGridRMInvestor_PreviewKeyDown);
      
             this.mainWindow = MainWindow.StaticRiskMan;
             _data = MainWindow.StaticRiskMan._dataProvider;
@@ -114,48 +117,44 @@
         #region Редактирование
         private void buttonEdit_Click(object sender, RoutedEventArgs e)
         {
-            if (dataGridRMInvestor.SelectedItems.Count == 1)
-            {
-
-                SettingsInvestor item = dataGridRMInvestor.SelectedItem as SettingsInvestor;
-
-                ViewAddRMInvestorItem AddRMInvestorItem = new ViewAddRMInvestorItem(item, true);
-                // SelectedIndex is used as an index into _list, which the grid shows directly.
-                // This is only correct while the row order matches the collection order.
-                if (AddRMInvestorItem.Result == System.Windows.Forms.DialogResult.OK) _list[dataGridRMInvestor.SelectedIndex] = AddRMInvestorItem.ResultItem;
-                update();
-
-            }
-            else
-            {
-
-            }
+            EditSelectedItem();
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the single selected row. Does nothing when no row or more
+        /// than one row is selected. Returns true if the dialog was opened.
+        /// </summary>
+        private bool EditSelectedItem()
+        {
+            if (dataGridRMInvestor.SelectedItems.Count != 1) return false;
+
+            SettingsInvestor item = dataGridRMInvestor.SelectedItem as SettingsInvestor;
+
+            ViewAddRMInvestorItem AddRMInvestorItem = new ViewAddRMInvestorItem(item, true);
+            // SelectedIndex is used as an index into _list, which the grid shows directly.
+            // This is only correct while the row order matches the collection order.
+            if (AddRMInvestorItem.Result == System.Windows.Forms.DialogResult.OK) _list[dataGridRMInvestor.SelectedIndex] = AddRMInvestorItem.ResultItem;
+            update();
+            return true;
         }
         #endregion
         #region двойной щелчок по элементу таблицы
         private void dataGridRMInvestor_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-
-
-            if (dataGridRMInvestor.SelectedItems.Count == 1)
-            {
-
-                SettingsInvestor item = dataGridRMInvestor.SelectedItem as SettingsInvestor;
-
-                ViewAddRMInvestorItem AddRMInvestorItem = new ViewAddRMInvestorItem(item, true);
-                if (AddRMInvestorItem.Result == System.Windows.Forms.DialogResult.OK) _list[dataGridRMInvestor.SelectedIndex] = AddRMInvestorItem.ResultItem;
-                update();
-
-            }
-            else
-            {
-
-            }
-
+            EditSelectedItem();
         }
         #endregion
         #region Удаление
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteCheckedItems();
+        }
+
+        /// <summary>
+        /// Removes every checked row from the list, detaching its transaction handler first.
+        /// Used by the Delete button and by the Delete key.
+        /// </summary>
+        private void DeleteCheckedItems()
         {
             for (int i = 0; i < _list.Count; i++)
             {
@@ -176,6 +175,14 @@
         #region Мышь вверх
         private void dataGridRMInvestor_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            ToggleSelectedItems();
+        }
+
+        /// <summary>
+        /// Flips Check on every selected row. Used by mouse-up on the grid and by the Space key.
+        /// </summary>
+        private void ToggleSelectedItems()
+        {
             for (int i = 0; i < dataGridRMInvestor.SelectedItems.Count; i++)
             {
 
@@ -215,6 +222,45 @@
             return isTerminals;
         }
         #endregion
+        #region Управление с клавиатуры
+        /// <summary>
+        /// Keys on the investor table, without modifiers: Insert adds a row, Enter edits the single
+        /// selected row, Space toggles Check on the selected rows as a mouse click does, Delete
+        /// removes the checked rows as the Delete button does, Escape clears every check.
+        /// While a cell editor or a check box has focus the keys are left to it.
+        /// </summary>
+        private void dataGridRMInvestor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.OriginalSource is TextBox || e.OriginalSource is CheckBox) return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    buttonAdd_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Handled only when the dialog opened, otherwise Enter keeps the grid's own behaviour.
+                    if (EditSelectedItem()) e.Handled = true;
+                    break;
+                case Key.Space:
+                    ToggleSelectedItems();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    // Handled here so that the grid does not remove the selected rows by itself,
+                    // which would leave their transaction handlers attached.
+                    DeleteCheckedItems();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    SetAllChecks(false);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        #endregion
         #region Выделение всех строк
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -222,12 +268,20 @@
             // IsChecked is a bool?, so the indeterminate (null) state counts as unchecked and
             // clears every row.
             if ((sender as CheckBox).IsChecked == true) check = true;
+            SetAllChecks(check);
+        }
+
+        /// <summary>
+        /// Sets Check on every row to the given value. Used by the header check box and by the
+        /// Escape key.
+        /// </summary>
+        private void SetAllChecks(bool check)
+        {
             for (int i = 0; i < _list.Count;i++ )
             {
                _list[i].Check = check;
             }
             update();
-
         }
         #endregion 
     }
